Loading a field flag catalog should either succeed completely or leave nothing behind. Today a load that fails partway leaves the object with a new Setup and some of the layers, loading twice on one object piles the second set of layers on top of the first, and merely looking for a catalog creates folders on the card. A file whose SpatialItems come before its Setup cannot be loaded at all on a fresh object. We want loads that replace the earlier contents only on success, accept either element order and never write to the card. A missing catalog must still surface as a missing file.

The root of the trouble is that DeSerialize works directly on the live object. Each case in its switch assigns a field as soon as the element turns up: `_fileSchemaVersion`, `_sourceApplication`, `_setup`, then `FieldRef`, and UnloadSpatialItems calls `FlagSessionLayers.Add(fsl)` for every layer as it goes. Any exception later in the walk leaves all of that in place, so the caller is left holding a blend of two catalogs, or of a catalog and nothing.

Take a document whose Setup has one flag type A and whose SpatialItems hold three layers referring to A, A and B. At present the first two layers are added, the third throws with `Strings.MissingFlagType`, and the object keeps the new Setup and two layers. A reader who only looks at the collection sees a plausible catalog with a layer silently missing. With the new code the same exception comes out, but the collection and the Setup are whatever they were before the call; on a newly built catalog that means no layers.

This matters because SpatialCatalogManager builds a catalog, calls Fill on it and records a caught exception in the catalog's `Exception` property. A failed catalog therefore probably travels on to other code as an object, and it should not carry half of a file's contents along with the error.

The second symptom has the same origin. The collection is created once per object and only ever appended to, while Setup is replaced on every load. Filling one object twice from a catalog with two layers gives four layers, the first two linked to flag types of a Setup that the object no longer holds. I want the second load to give two layers, all linked to the current Setup.

The order dependence is the third symptom. UnloadSpatialItems loops over `this._setup.FlagTypes` at the moment SpatialItems is met, and the comment above that case admits that Setup has to come first. On an object whose Setup is still null, a file with layers listed ahead of Setup ends in a NullReferenceException, which says nothing useful about the file. A file with layers and no Setup at all fails the same way and never reaches the `MissingSetupData` check that is meant for it.

I will stage the load. A small private holder, CatalogContent, collects the version, source application, Setup, field reference and layers. The switch fills the holder, and for SpatialItems it only reads the field reference and keeps a clone of the navigator. After the walk come the required-element checks, then the layers are read from the kept positions against the holder's Setup, and only then does ApplyContent assign everything to the object. ApplyContent consists of plain assignments, so nothing in it is likely to fail midway.

The clone is needed because the walk goes on moving the original navigator; a stored reference to it would point at the wrong node by the time the layers are read. Cloning also leaves the walk undisturbed, so the final `MoveToParent` still returns to the root element. Each clone is used once and then dropped.

An alternative is to keep writing to the fields and restore the old values in a catch block. That needs a copy of every field anyway, plus a way to take layers back out of the collection, and it is easy to get wrong when someone adds an element. Another is to walk the children twice, once for Setup and once for the rest. That solves the order but not the partial state, so staging is the simpler answer to both.

One choice needs care: the holder starts with the object's present version, source application, Setup and field reference rather than with nulls. The null checks test those fields today, so a catalog that already has a version passes even when the document lacks that element. Starting from null would make such files fail, which is a separate decision and not one to slip in here. Layers are different: they start empty, since replacing them is the point. A root element without any child still does nothing, because the whole body sits behind the same `MoveToFirstChild` test.

Replacing the list means `FlagSessionLayers` returns a new collection after a successful load, and a caller who kept the earlier one still sees the earlier layers. I prefer that to emptying the shared list, which would change a collection someone may be enumerating. It is a visible difference, so the property comment has to say it. Code that reads the property after Fill gets what it expects.

On disk, the cause is that Fill and Store share PreparePath, which calls PrepareCard as it works out the path. With a base of C:\data and no catalog there, Fill creates C:\data\RCD and the field folder, and only then fails to load the file. I will give PreparePath a parameter that says whether to create the directory: Store passes true and Fill passes false. Moving the creation into Store outright would also make it act on paths that already name the catalog file, where nothing is created now, and `Path.GetDirectoryName` can give an empty string there.

Not creating the folder has a side effect on the error. Today the folder exists by the time `xmlDoc.Load` runs, so a missing catalog shows up as a FileNotFoundException; without the folder, the load would raise DirectoryNotFoundException instead. A caller may well distinguish the two, so Fill throws FileNotFoundException itself when the path was worked out from a base directory and the item directory is absent. A path given in full keeps the behaviour of `Load`, since the check requires the prepared path to differ from the one passed in. On a card that refuses writes, the caller now hears that the catalog is missing rather than that a folder could not be made, which is the more useful answer.

I leave `_filePath` and `_itemPath` outside the all-or-nothing rule. PreparePath sets them before anything is read, the layers need `_itemPath` while loading, and `FilePath` naming the file that was just tried is useful next to a recorded exception. The Fill comment will say so, to keep anyone from taking it for an oversight.

Tests should pin down the failure case first: fill an object from a good catalog, fill it again from one with an unknown flag type, and check that Setup, `FieldRef` and the layers are those of the first. Next come a double Fill that keeps the layer count, a document with SpatialItems ahead of Setup that links every layer, and layers without any Setup giving the missing-Setup error. Last, a Fill on an empty temporary directory should throw FileNotFoundException and leave that directory empty, while a Store to the same place still creates its folders.

@@ -2,14 +2,17 @@
  * Reads and writes a field's flag catalog, an XML file that holds a schema version, a source
  * application, a Setup with flag types and a list of flag session layers. Fill and Store both go
  * through PreparePath, which works out the catalog file name and the item directory from a base
- * path and the field and flag ids, creating that directory when needed. Fill loads the XML, reads
- * the content version and calls DeSerialize, which walks the root's children and passes the
- * SpatialItems element to UnloadSpatialItems. Each layer is linked to its flag type from the Setup
+ * path and the field and flag ids; only Store has it create that directory when needed. Fill loads
+ * the XML, reads the content version and calls DeSerialize, which collects the root's children in
+ * a CatalogContent, passes each SpatialItems element to UnloadSpatialItems once the Setup is known
+ * and takes the result over only when all of it has been read, so a failed load leaves the earlier
+ * contents in place. Each layer is linked to its flag type from the Setup
  * and filled from the item directory. Store writes the XML through Serialize, which also stores
  * each layer's spatial data under the same item directory, so PreparePath must run before either
  * body.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RallaRia.EquipmentInterface.RCD.Common;
 using RallaRia.EquipmentInterface.RCD.ExportData;
@@ -55,6 +58,23 @@
 
 		private Setup _setup;
 
+		/// <summary>
+		/// Holds what one load has read so far. The catalog takes these values over in one step
+		/// after the whole document has been read, so a load that fails changes none of them.
+		/// </summary>
+		private sealed class CatalogContent
+		{
+			public FileSchemaVersion FileSchemaVersion;
+			public SourceApplication SourceApplication;
+			public Setup Setup;
+			public Guid FieldRef;
+			/// <summary>
+			/// Positions of the SpatialItems elements, kept until the Setup is known.
+			/// </summary>
+			public readonly List<XPathNavigator> SpatialItems = new List<XPathNavigator>();
+			public readonly FlagSessionLayerCollection FlagSessionLayers = new FlagSessionLayerCollection();
+		}
+
 
 		/// <summary>
 		/// Builds a new catalog stamped with the executing assembly's version, content schema 1.0
@@ -120,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// The list object is fixed per instance and DeSerialize appends to it without clearing, so
-		/// repeated Fill calls on one instance add to earlier layers.
+		/// A successful load puts a new list here that holds only the layers of the loaded
+		/// catalog; a list taken from this property earlier keeps its layers. A failed load leaves
+		/// the list as it was.
 		/// </summary>
 		public FlagSessionLayerCollection FlagSessionLayers
 		{
@@ -197,6 +218,11 @@
 			xmlWriter.WriteEndDocument();
 		}
 
+		/// <summary>
+		/// Reads the whole document before changing this instance: first the root's children, then
+		/// the required element checks, then the layers. If any of that throws, the instance keeps
+		/// the contents it had. A root without children changes nothing.
+		/// </summary>
 		public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
 		{
 			// Moves to the document element, stepping past any leading non-element nodes such as
@@ -212,30 +238,37 @@
 			// unknown elements are ignored and a repeated element overwrites the earlier one.
 			if (xpathNavigator.MoveToFirstChild())
 			{
+				// An element that the document leaves out keeps the value this instance has now;
+				// only the layers always start from an empty list.
+				CatalogContent content = new CatalogContent();
+				content.FileSchemaVersion = _fileSchemaVersion;
+				content.SourceApplication = _sourceApplication;
+				content.Setup = _setup;
+				content.FieldRef = FieldRef;
+
 				do
 				{
 					switch (xpathNavigator.LocalName)
 					{
 
 						case "FileSchemaVersion":
-							FileSchemaVersion fileSchemaVersion = new FileSchemaVersion();
-							fileSchemaVersion.DeSerialize(xpathNavigator, versionInfo);
-							_fileSchemaVersion = fileSchemaVersion;
+							content.FileSchemaVersion = new FileSchemaVersion();
+							content.FileSchemaVersion.DeSerialize(xpathNavigator, versionInfo);
 							break;
 						case "SourceApp":
-							SourceApplication sourceApplication = new SourceApplication();
-							sourceApplication.DeSerialize(xpathNavigator, versionInfo);
-							_sourceApplication = sourceApplication;
+							content.SourceApplication = new SourceApplication();
+							content.SourceApplication.DeSerialize(xpathNavigator, versionInfo);
 							break;
 						case "Setup":
-							this._setup = new Setup();
-							this._setup.DeSerialize(xpathNavigator, versionInfo);
-							break;
-						// UnloadSpatialItems resolves flag types from _setup, so the Setup element
-						// has to come before SpatialItems in the file.
+							content.Setup = new Setup();
+							content.Setup.DeSerialize(xpathNavigator, versionInfo);
+							break;
+						// UnloadSpatialItems resolves flag types from the Setup, which may come
+						// later in the file, so only the position is kept here. It has to be a
+						// clone because this navigator moves on.
 						case "SpatialItems":
-							FieldRef = XmlConvert.ToGuid(xpathNavigator.GetAttribute("eridFieldRef", string.Empty));
-							UnloadSpatialItems(xpathNavigator, versionInfo);
+							content.FieldRef = XmlConvert.ToGuid(xpathNavigator.GetAttribute("eridFieldRef", string.Empty));
+							content.SpatialItems.Add(xpathNavigator.Clone());
 							break;
 						default:
 							break;
@@ -244,9 +277,18 @@
 				while (xpathNavigator.MoveToNext());
 
 				// verify required tags exist
-				if (_fileSchemaVersion == null) { ExceptionManager.Throw(new ApplicationException(Strings.MissingFileSchemaVersion)); }
-				if (_sourceApplication == null) { ExceptionManager.Throw(new ApplicationException(Strings.MissingSourceApp)); }
-				if (_setup == null) { ExceptionManager.Throw(new ApplicationException(Strings.MissingSetupData)); }
+				if (content.FileSchemaVersion == null) { ExceptionManager.Throw(new ApplicationException(Strings.MissingFileSchemaVersion)); }
+				if (content.SourceApplication == null) { ExceptionManager.Throw(new ApplicationException(Strings.MissingSourceApp)); }
+				if (content.Setup == null) { ExceptionManager.Throw(new ApplicationException(Strings.MissingSetupData)); }
+
+				// The Setup is known by now, wherever it stands in the file.
+				foreach (XPathNavigator spatialItems in content.SpatialItems)
+				{
+					UnloadSpatialItems(spatialItems, versionInfo, content);
+				}
+
+				// Nothing on this instance has changed up to this point.
+				ApplyContent(content);
 
 				// Returns the navigator to the root element once all children have been read.
 				xpathNavigator.MoveToParent();
@@ -254,10 +296,24 @@
 		}
 
 		/// <summary>
+		/// Takes over the result of a completed load. It only assigns, so the catalog never ends up
+		/// with a mix of old and new contents.
+		/// </summary>
+		private void ApplyContent(CatalogContent content)
+		{
+			_fileSchemaVersion = content.FileSchemaVersion;
+			_sourceApplication = content.SourceApplication;
+			_setup = content.Setup;
+			FieldRef = content.FieldRef;
+			_flagSessionLayers = content.FlagSessionLayers;
+		}
+
+		/// <summary>
 		/// Reads each FlagSessionLayer child, loads its spatial data from _itemPath, links it to a
-		/// flag type and adds it; other children are skipped.
-		/// </summary>
-		private void UnloadSpatialItems(XPathNavigator xpathNavigator, VersionInfo versionInfo)
+		/// flag type of the content's Setup and adds it to the content's layers; other children
+		/// are skipped.
+		/// </summary>
+		private void UnloadSpatialItems(XPathNavigator xpathNavigator, VersionInfo versionInfo, CatalogContent content)
 		{
 
 			if (xpathNavigator.MoveToFirstChild())
@@ -274,7 +330,7 @@
 
 							// The first flag type whose Erid equals the layer's FlagTypeRef wins,
 							// and later matches are not checked.
-							foreach (FlagType flagType in this._setup.FlagTypes)
+							foreach (FlagType flagType in content.Setup.FlagTypes)
 							{
 								if (flagType.Erid == fsl.FlagTypeRef)
 								{
@@ -290,7 +346,7 @@
 								ExceptionManager.Throw(new ApplicationException(Strings.MissingFlagType));
 							}
 
-							FlagSessionLayers.Add(fsl);
+							content.FlagSessionLayers.Add(fsl);
 
 							break;
 
@@ -305,11 +361,12 @@
 
 		/// <summary>
 		/// Turns a base directory into a catalog path, for example C:\data becomes
-		/// C:\data\RCD\{field}\{flag}.SpatialCatalog with the directory created and _itemPath set
-		/// to C:\data\RCD\{field}. A path that already ends in the catalog name or names an
-		/// existing file is used as given, with its directory as _itemPath.
-		/// </summary>
-		private string PreparePath(string fullPath)
+		/// C:\data\RCD\{field}\{flag}.SpatialCatalog with _itemPath set to C:\data\RCD\{field}.
+		/// That directory is created only when createDirectory is true, so that reading leaves the
+		/// card untouched. A path that already ends in the catalog name or names an existing file
+		/// is used as given, with its directory as _itemPath and nothing created.
+		/// </summary>
+		private string PreparePath(string fullPath, bool createDirectory)
 		{
 			if (!fullPath.EndsWith(string.Format(CultureInfo.InvariantCulture, "{0}.SpatialCatalog", FlagRef.ToString("D", CultureInfo.InvariantCulture)))
 				&& !File.Exists(fullPath))
@@ -320,7 +377,8 @@
 					fullPath = Path.Combine(fullPath, "RCD");
 				if (!fullPath.EndsWith(FieldRef.ToString("D", CultureInfo.InvariantCulture)))
 					fullPath = Path.Combine(fullPath, FieldRef.ToString("D", CultureInfo.InvariantCulture));
-				PrepareCard(fullPath);
+				if (createDirectory)
+					PrepareCard(fullPath);
 				_itemPath = fullPath;
 				if (!fullPath.EndsWith(string.Format(CultureInfo.InvariantCulture, "{0}.SpatialCatalog", FlagRef.ToString("D", CultureInfo.InvariantCulture))))
 					fullPath = Path.Combine(fullPath, string.Format(CultureInfo.InvariantCulture, "{0}.SpatialCatalog", FlagRef.ToString("D", CultureInfo.InvariantCulture)));
@@ -341,7 +399,9 @@
 
 		/// <summary>
 		/// Loads the catalog file found by PreparePath, reads the content version and deserializes
-		/// the whole document into this instance.
+		/// the whole document into this instance, replacing its earlier contents. Nothing is
+		/// created on disk. When the load fails, the earlier contents stay, while FilePath names
+		/// the file that was tried.
 		/// </summary>
 		public int Fill(string fullPath)
 		{
@@ -353,7 +413,14 @@
 			// With no resolver, external DTDs and entities are not fetched while the document
 			// loads.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(PreparePath(fullPath));
+			string catalogPath = PreparePath(fullPath, false);
+			// When the path was worked out from a base directory, a missing item directory just
+			// means that there is no catalog, so it is reported as a missing file.
+			if (catalogPath != fullPath && !Directory.Exists(_itemPath))
+			{
+				throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Could not find file '{0}'.", catalogPath), catalogPath);
+			}
+			xmlDoc.Load(catalogPath);
 			XPathNavigator xpathNavigator = xmlDoc.CreateNavigator();
 			// load ns manager
 			XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xpathNavigator.NameTable);
@@ -419,7 +486,7 @@
 		{
 			// The writer is opened with the code page 28591 encoding and is closed only after
 			// serialization and flushing finish.
-			XmlTextWriter tw = new XmlTextWriter(PreparePath(cardPath), System.Text.Encoding.GetEncoding(28591));
+			XmlTextWriter tw = new XmlTextWriter(PreparePath(cardPath, true), System.Text.Encoding.GetEncoding(28591));
 			this.Serialize(tw, FileSchemaVersion.FileSchemaContentVersion);
 			tw.Flush();
 			tw.Close();
